Loading supplies fails outright when the printer describes fewer than eleven of them, or when any single read for the waste or catch tray supply gets no answer. One missing part or one lost reply therefore ends the whole load with an exception, and the later supplies never get their values. Supplies the printer does describe should be loaded, those it does not describe should be skipped, and a waste or catch tray supply that cannot be read should show as unread, as toner already does. A printer that describes no supplies at all must still raise an error.

The supply loading works by fixed position. Positions 0 to 3 are toner, 4 to 7 are maintenance kits, 8 is waste, 9 is the catch tray and 10 is the limit hatch. The header comment says it openly: those passes expect at least eleven entries. Nothing checks that expectation, so a shorter list runs until one of the passes indexes a position that does not exist, and the indexer presumably throws there.

There is a second way to lose the load. Toner reads that fail store -2 and the method carries on. The waste and catch tray reads have no such protection: capacity, type and level are plain calls, and the comment beside the waste reads states that a failure propagates out of LoadSuppliesList and leaves positions 9 and 10 unfilled. Both problems have the same shape, in that one absent piece of information discards everything that should come after it, so I treat them as one need.

Take a printer that describes nine supplies, with waste as the last. Under the present lines the waste supply is filled, and then the assignment to SuppliesList[9].MaxCapacity indexes past the end and the method ends in an exception. The values already written are good, but a caller only sees a failure. With the new lines, waste is filled in the same way, the catch tray call finds that 9 is not below a count of 9 and returns, and the count check before the hatch returns as well. The load ends normally with nine supplies.

Now take a full list of eleven where the waste level read fails after a capacity of 30000 has been read. Today the exception leaves the method at that point, with the capacity set and the level not assigned. Under the new lines the waste supply ends with MaxCapacity, Level and StatusRemain all at -2, and the catch tray and the hatch are still processed. That is the same trio of values the hatch position already uses for something that has no reading.

Skipping from the tail is only safe if a short list never shifts positions. As far as I know the discovery pass, it reads description rows in order and stops at the first row it cannot get, so what is missing is always the end of the list. A list of six therefore still has toner at 0 to 3 and two kits at 4 and 5. That is why I can keep the fixed positions and do not need to recognise supplies by description, which would be fragile with the localised texts this kind of device probably returns.

The empty list needs separate thought. If the printer does not answer at all, discovery probably ends with nothing, and the toner pass then throws on SuppliesList[0]. Callers may well take that exception as the sign that the device is unreachable. If I simply bounded the toner loop by the count, an unreachable printer would turn into a quiet success with no supplies. So the toner guard only applies from position 1 onwards, and position 0 is always indexed. With an empty list the very same indexing fails as it does now, with the same exception, and I do not have to invent a new one.

For the kits the guard goes right after the list position is computed from the loop step, because the position is what has to be compared with the count, not the step. With a count of 6, steps 0 and 1 map to positions 4 and 5 and are processed, and step 2 maps to position 6 and leaves the loop. No request is sent for a kit that has no place in the list.

The waste and catch tray code is nearly the same sequence written twice: capacity, unit, type, level, the mapping of -3 to -100, and the status calculation. Giving each copy its own position check and its own failure handling would double the new logic as well, and the two could drift apart. I prefer one private method that takes the position, the start of the private OIDs, and whether a capacity of zero or less gets a second attempt. Only waste has that second attempt today, and that difference stays.

The OIDs have to come out identical. For waste the prefix ends in 100.5.1.1. and the method appends 4.1 for capacity, 4.1.1 for the second attempt and 3.1 for the level, which gives the strings used now. For the catch tray the prefix ends in 100.6.1.1. with the same endings. The type row is 9 for position 8 and 10 for position 9, so it is the position plus one. The requests also keep their order: capacity, the optional second attempt, type, level.

I considered giving each of the three reads its own handler, so that a capacity survives when only the level is lost. I decide against it. The status calculation takes capacity and level together, and I would have to decide what it does with a -2 in either argument, which is behaviour I would rather not lean on. A single handler that marks the whole supply as unread is easier to understand. The cost is that a failed type read also discards a capacity that was fine, and I accept that, because a supply whose type is unknown is not much use to whoever displays it.

The type itself is not given a replacement value on failure. For these two supplies it comes from the device as an integer, and guessing an enum member would present an assumption as a reading. It stays at whatever the supply held before, or at the value just read if the level was the read that failed. The unit does not depend on the device, so I set it ahead of the reads and it is 7 in either case.

Successful reads must give what they give today. If the first waste capacity read returns 0 and the second returns 30000, with a level of -3, the old and the new lines both end with capacity 30000 and level -100, and both pass those two values with false to CalcStatusSupply. That call stays outside the handler, so an error in the calculation itself is not disguised as a printer that did not answer. A level the device itself reports as -2 also still goes through the calculation, since I react to the exception and not to the value.

From outside, the class is still constructed with just the printer device, and the loading method keeps its signature. What a caller can notice is limited to cases that throw today: a short but not empty list now completes, and an unreadable waste or catch tray supply now carries -2. Whether the screens that show waste already treat -2 as unread still has to be checked, though the hatch position hands them that value already. The header comment and the toner comment both describe the old expectation, so they have to change too.

Tests should pin down the boundaries with a fake set of replies. Lists of nine, ten and eleven entries cover the catch tray and the hatch, a list of six covers the kits, a list of two covers the toner guard, and an empty list must still throw. One more case should fail the waste level read and assert the three -2 values together with a correctly filled catch tray. A last one should return 0 for the first waste capacity read and confirm that the second OID is asked, while the same reply for the catch tray causes no extra request.

@@ -3,9 +3,9 @@
  * PrinterDevice given to the constructor. LoadSuppliesList first discovers supplies by reading
  * description rows 1, 2, 3 and so on, and passes each one to Statistic.AddSupply. Its later passes
  * then read _printerDevice.SuppliesList by fixed position: 0–3 are toner, 4–7 are maintenance
- * kits, 8 is waste, 9 is the catch tray and 10 is the limit hatch. So those passes expect at least
- * eleven entries. LoadCountersList adds one total counter and four page counters, each built by
- * summing pairs of reads.
+ * kits, 8 is waste, 9 is the catch tray and 10 is the limit hatch. Positions the printer did not
+ * describe are skipped, but an empty list still throws. LoadCountersList adds one total counter and
+ * four page counters, each built by summing pairs of reads.
  */
 using System;
 using dalvaLin.Monitor.Business;
@@ -142,8 +142,14 @@
             {
                 // Positions 0–3 are set to Toner whatever their description says. Private row x+1
                 // gives MaxCapacity and Level. A failed read stores -2, and a reported -3 becomes
-                // -100. StatusRemain copies Level, so both sentinels pass through to it. Any index
-                // past the end of the list throws.
+                // -100. StatusRemain copies Level, so both sentinels pass through to it. Toners the
+                // printer did not describe are skipped, but position 0 is always indexed, so a
+                // printer that described no supplies still throws here.
+                if (x > 0 && x >= _printerDevice.SuppliesList.Count)
+                {
+                    break;
+                }
+
                 Supply newSupply = _printerDevice.SuppliesList[x];
                 try
                 {
@@ -181,6 +187,11 @@
                 // while the private OIDs use x+1 (1–4). For example, x=0 reads SuppliesList[4],
                 // standard row ".5" and private row ".1".
                 int i = x + 4;
+                if (i >= _printerDevice.SuppliesList.Count)
+                {
+                    break;
+                }
+
                 Supply newSupply;
 
                 newSupply = _printerDevice.SuppliesList[i];
@@ -241,48 +252,18 @@
 
             //Read RestantCapacity for Waste
             //Printer has the life of 25% and does not report the current state
-            {
-                string supplyWasteDescription = ".1.3.6.1.4.1.2001.1.1.1.1.100.5.1.1.4.1";
-                // These waste reads have no try block, so a failure propagates out of
-                // LoadSuppliesList and positions 9 and 10 are left unfilled. If the value read is
-                // zero or negative, the same OID with ".1" appended is tried.
-                _printerDevice.SuppliesList[8].MaxCapacity = SnmpHelper.GetResponseInt32(supplyWasteDescription, _printerDevice);
-                if (_printerDevice.SuppliesList[8].MaxCapacity <= 0)
-                {
-                    _printerDevice.SuppliesList[8].MaxCapacity = SnmpHelper.GetResponseInt32(supplyWasteDescription + ".1", _printerDevice);
-                }
-
-                _printerDevice.SuppliesList[8].Unit = 7;
-                // Unlike toner and kits, the type here comes from the device as an integer cast to
-                // SupplyType.
-                _printerDevice.SuppliesList[8].Type = (SupplyType)SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.5.1.9", _printerDevice);
-                _printerDevice.SuppliesList[8].Level = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.5.1.1.3.1", _printerDevice);
-
-                // Only -3 is remapped, so CalcStatusSupply may receive -100 as the level.
-                if (_printerDevice.SuppliesList[8].Level == -3)
-                {
-                    _printerDevice.SuppliesList[8].Level = -100;
-                }
-
-                // This overload receives the capacity and level explicitly, together with false.
-                _printerDevice.SuppliesList[8].CalcStatusSupply(_printerDevice.SuppliesList[8].MaxCapacity, _printerDevice.SuppliesList[8].Level, false);
-            }
+            LoadContainerSupply(8, ".1.3.6.1.4.1.2001.1.1.1.1.100.5.1.1.", true);
 
             //Read RestantCapacity for Catch Tray
             //Printer has the life of 25% and does not report the current state
-            _printerDevice.SuppliesList[9].MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.6.1.1.4.1", _printerDevice);
             // The catch tray at position 9 follows the waste steps, without the ".1" retry for
             // capacity.
-            _printerDevice.SuppliesList[9].Unit = 7;
-            _printerDevice.SuppliesList[9].Type = (SupplyType)SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.5.1.10", _printerDevice);
-            _printerDevice.SuppliesList[9].Level = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.6.1.1.3.1", _printerDevice);
-
-            if (_printerDevice.SuppliesList[9].Level == -3)
-            {
-                _printerDevice.SuppliesList[9].Level = -100;
-            }
-
-            _printerDevice.SuppliesList[9].CalcStatusSupply(_printerDevice.SuppliesList[9].MaxCapacity, _printerDevice.SuppliesList[9].Level, false);
+            LoadContainerSupply(9, ".1.3.6.1.4.1.2001.1.1.1.1.100.6.1.1.", false);
+
+            if (_printerDevice.SuppliesList.Count <= 10)
+            {
+                return;
+            }
 
             // No Safe/Limit Hatch Status ON C9650
             _printerDevice.SuppliesList[10].MaxCapacity = -2;
@@ -292,6 +273,51 @@
             _printerDevice.SuppliesList[10].Type = SupplyType.LimitHatch;	// Supply type
             _printerDevice.SuppliesList[10].Level = -2;
             _printerDevice.SuppliesList[10].StatusRemain = -2;
+        }
+
+        /// <summary>
+        /// Fills the waste or catch tray supply at the given position. A position the printer did
+        /// not describe is skipped, and any failed read marks the supply as unread with -2.
+        /// </summary>
+        private void LoadContainerSupply(int position, string containerOid, bool retryCapacity)
+        {
+            if (position >= _printerDevice.SuppliesList.Count)
+            {
+                return;
+            }
+
+            Supply supply = _printerDevice.SuppliesList[position];
+            supply.Unit = 7;
+            try
+            {
+                supply.MaxCapacity = SnmpHelper.GetResponseInt32(containerOid + "4.1", _printerDevice);
+                // A zero or negative capacity is read again with ".1" appended to the same OID.
+                if (retryCapacity && supply.MaxCapacity <= 0)
+                {
+                    supply.MaxCapacity = SnmpHelper.GetResponseInt32(containerOid + "4.1.1", _printerDevice);
+                }
+
+                // Unlike toner and kits, the type here comes from the device as an integer cast to
+                // SupplyType. Its row is the list position plus one.
+                supply.Type = (SupplyType)SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.5.1." + Convert.ToString(position + 1), _printerDevice);
+                supply.Level = SnmpHelper.GetResponseInt32(containerOid + "3.1", _printerDevice);
+            }
+            catch
+            {
+                supply.MaxCapacity = -2;
+                supply.Level = -2;
+                supply.StatusRemain = -2;
+                return;
+            }
+
+            // Only -3 is remapped, so CalcStatusSupply may receive -100 as the level.
+            if (supply.Level == -3)
+            {
+                supply.Level = -100;
+            }
+
+            // This overload receives the capacity and level explicitly, together with false.
+            supply.CalcStatusSupply(supply.MaxCapacity, supply.Level, false);
         }
 
         /// <summary>
